Adding or renaming a sound effect in the sound collection on the top bar currently means editing two places by hand: the public clip field and a separate branch in `playSound` that repeats the same name as a string literal. The method also checks the key against every branch on every call, even after a match. Each known key should be paired with its clip in a single place, so adding an effect is one entry and a name cannot drift away from its clip. Callers must see no difference: the same keys, case-sensitive matching, busted and stop behaviour, and silence for unknown names.

Today `playSound` is a flat run of independent `if` statements, one per key. The method compares the incoming string against every literal in turn. When one matches, it calls `GetComponent<AudioSource>()` and hands the matching public field to `PlayOneShot`. Two keys are special. `bobBustedSound` also calls `Play()` on the source. `bobBustedSoundStop` calls `Stop()` and plays nothing. Nothing ties a literal to its field except the author retyping the name. Adding an effect therefore means declaring the field and then writing a new four-line block with the name spelled the same way a second time. A typo in either place leaves the key silently dead.

The doc comment is open about the cost: every test runs, not just the first match. A call with `lockFailSound` makes all nineteen comparisons even though only the fifth can succeed. That cost is small, but it comes from the same structure. The dispatch is scattered code where it should be data.

I want to turn the one-shot keys into a table. It is a `Dictionary` keyed by the same strings, and each value says which field holds that key's clip. `playSound` then does a single `TryGetValue`. On a hit it fetches the AudioSource and plays the clip as a one-shot. After that it keeps only the two explicit tests that add extra behaviour: `Play()` for the busted key and `Stop()` for the stop key. The table needs `System.Collections.Generic`, so that import becomes part of the change.

The obvious shortcut is a `Dictionary<string, AudioClip>` filled in `Awake` from the field values. I am rejecting it. The test rig creates this component with `AddComponent` and then walks `typeof(SoundsCollectionsScript).GetFields()`, probably to assign a clip to each public field afterwards. In Unity, `Awake` can run during `AddComponent`. A table filled there would capture nulls before the rig, or anything else that assigns clips at runtime, gets to set them. Later assignments would then be ignored.

Storing a `System.Func<SoundsCollectionsScript, AudioClip>` per key avoids that ordering problem entirely. The function reads the field at the moment of the call, just as the current branches do. Because the functions take the instance as a parameter, the table can also be `static readonly`. It is built once per type rather than once per component, and there is no lifecycle method to depend on.

The static private field also matters for the rig. `GetFields()` with no binding flags returns only public fields, so a private table does not appear in that walk. The rig will not try to assign an AudioClip into a dictionary. No new public field is introduced, and every existing public clip field keeps its name and type, so Inspector assignments and serialized scenes are untouched. I write `System.Func` fully qualified instead of adding `using System;`. That keeps the file's imports to what it needs and avoids a namespace that overlaps names such as `Object` and `Random` with `UnityEngine`.

Matching semantics must not change. The default string comparer of `Dictionary` is ordinal and case-sensitive, the same as `==` on strings. So `LockFailSound` still plays nothing and `lockFailSound` still plays the lock-fail clip. There is one difference I have to cover by hand. With the current code, `playSound(null)` falls through every comparison and does nothing, but `TryGetValue(null, ...)` throws `ArgumentNullException`. The lookup is therefore guarded with `soundName != null`, so a null key still plays nothing and does not throw.

The busted key needs care about order. Today that branch calls `PlayOneShot(bobBustedSound)` and then `Play()`. In the new version `bobBustedSound` is an ordinary table entry, so its one-shot fires in the lookup step. The `if (soundName == "bobBustedSound")` block that follows keeps only the `Play()` call and the existing comment explaining it. The sequence stays one-shot first, source clip second, with two `GetComponent` calls as before. The `bobBustedSoundStop` block is not in the table and stays exactly as it is. It remains the only key that reaches the AudioSource without playing a one-shot.

Missing components and missing clips behave as they do now. A known key fetches the AudioSource and calls a method on it. If the component is absent, that call fails the same way the current branches do. An unknown key never fetches the source, which matches today, because no branch runs for it. If a field is unassigned, `PlayOneShot` receives null exactly as it would now. I am deliberately not adding a guard there, because that would change what callers see and is not what this work is about.

The table holds eighteen entries. These are the sixteen keys from `openPaper` through `bobBustedSound`, plus `gratesSound` and `startWarningTimer`, which sit after the stop block in the current chain. Those last two branches are deleted from below the stop block. I list the entries in field declaration order so that a reader adding a field sees where its key belongs. Each entry is a lambda such as `s => s.lockFailSound`, so the key and the field sit on the same line.

Two comments become false and have to change. The file header says `playSound` compares the key against every known name. It should now say the key is looked up once in a table pairing names with clip fields, and that a new effect takes a field plus one entry. The method's doc comment says every test runs and that each branch fetches the AudioSource again. That becomes: one lookup, then the extra handling for the busted and stop keys. It should also say that null and unknown names play nothing, and that the source is fetched only for a known key, so a missing component still throws on such a call.

Concrete values make the comparison clear. With `lockFailSound`, the current code makes nineteen string comparisons and one `GetComponent`, then calls `PlayOneShot(lockFailSound)`. The new code does one hash lookup, the same `GetComponent` and `PlayOneShot(lockFailSound)`, then two comparisons that fail. With `bobBustedSound`, both versions call `PlayOneShot(bobBustedSound)` and then `Play()`. With `bobBustedSoundStop`, both versions call only `Stop()`. With `nope` or null, both versions do nothing at all.

A test through the existing rig should pin this down. It should call `playSound` with every one of the eighteen keys after the rig has assigned clips, and check that each plays the clip from its own field. That check would catch a lambda pointing at the wrong field, such as `bobMoney1Sound` mapped to `bobMoney2Sound`. It should also assign a field after the component exists and confirm the new clip is the one used. It should confirm that a wrongly cased key and a null key leave the source idle without an exception. Finally, it should confirm that `bobBustedSound` leaves the source playing and `bobBustedSoundStop` stops it.

@@ -1,10 +1,12 @@
 /*
  * Plays named sound effects through the AudioSource on the same GameObject, with each clip
- * assigned in the Inspector. Callers pass a string key to playSound, which compares it against
- * every known name and plays the matching clip as a one-shot, so overlapping effects can sound
- * together. The busted key also starts the source's own clip, and a separate stop key ends that
+ * assigned in the Inspector. Callers pass a string key to playSound, which looks it up once in a
+ * table pairing each known name with its clip field and plays the matching clip as a one-shot, so
+ * overlapping effects can sound together. Adding an effect takes a public clip field and one table
+ * entry. The busted key also starts the source's own clip, and a separate stop key ends that
  * clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundsCollectionsScript : MonoBehaviour
@@ -28,6 +30,32 @@
     public AudioClip great;
     public AudioClip startWarningTimer;
 
+    // Keys accepted by playSound for one-shot effects, each paired with the field that holds its
+    // clip. The field is read at call time, so clips assigned after the component is created are
+    // still picked up. Lookups are ordinal and case-sensitive.
+    private static readonly Dictionary<string, System.Func<SoundsCollectionsScript, AudioClip>> oneShotClips =
+        new Dictionary<string, System.Func<SoundsCollectionsScript, AudioClip>>
+        {
+            { "codeErrorSound", s => s.codeErrorSound },
+            { "codeGrantedSound", s => s.codeGrantedSound },
+            { "lockDoneSound", s => s.lockDoneSound },
+            { "lockFailSound", s => s.lockFailSound },
+            { "hackerDoneSound", s => s.hackerDoneSound },
+            { "hackerFailSound", s => s.hackerFailSound },
+            { "openPaper", s => s.openPaper },
+            { "doorOpenSound", s => s.doorOpenSound },
+            { "bobMoney1Sound", s => s.bobMoney1Sound },
+            { "bobMoney2Sound", s => s.bobMoney2Sound },
+            { "bobYesSound", s => s.bobYesSound },
+            { "bobBustedSound", s => s.bobBustedSound },
+            { "bobPhoto", s => s.bobPhoto },
+            { "laserOutSound", s => s.laserOutSound },
+            { "detectiveIncomingSound", s => s.detectiveIncomingSound },
+            { "gratesSound", s => s.gratesSound },
+            { "great", s => s.great },
+            { "startWarningTimer", s => s.startWarningTimer },
+        };
+
     void Start()
     {
 
@@ -39,77 +67,23 @@
     }
 
     /// <summary>
-    /// Every test runs, not just the first match. Keys are case-sensitive, and a name with no
-    /// branch plays nothing. Each branch fetches the AudioSource again, so the component must be on
-    /// this GameObject or the call throws.
+    /// The key is looked up once in the clip table; the busted and stop keys then get their extra
+    /// handling. Keys are case-sensitive, and a null key or a name that is neither in the table nor
+    /// the stop key plays nothing. The AudioSource is fetched only for a known key, so the component
+    /// must be on this GameObject or such a call throws.
     /// </summary>
     public void playSound(string soundName)
     {
-        if (soundName == "openPaper")
+        System.Func<SoundsCollectionsScript, AudioClip> clipOf;
+        if (soundName != null && oneShotClips.TryGetValue(soundName, out clipOf))
         {
-            GetComponent<AudioSource>().PlayOneShot(openPaper);
-        }
-        if (soundName == "codeErrorSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(codeErrorSound);
-        }
-        if (soundName == "codeGrantedSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(codeGrantedSound);
-        }
-        if (soundName == "lockDoneSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(lockDoneSound);
-        }
-        if (soundName == "lockFailSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(lockFailSound);
-        }
-        if (soundName == "hackerDoneSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(hackerDoneSound);
-        }
-        if (soundName == "hackerFailSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(hackerFailSound);
-        }
-        if (soundName == "doorOpenSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(doorOpenSound);
-        }
-        if (soundName == "bobMoney1Sound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(bobMoney1Sound);
-        }
-        if (soundName == "bobMoney2Sound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(bobMoney2Sound);
-        }
-        if (soundName == "bobYesSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(bobYesSound);
-        }
-        if (soundName == "bobPhoto")
-        {
-            GetComponent<AudioSource>().PlayOneShot(bobPhoto);
-        }
-        if (soundName == "laserOutSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(laserOutSound);
-        }
-        if (soundName == "detectiveIncomingSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(detectiveIncomingSound);
-        }
-        if (soundName == "great")
-        {
-            GetComponent<AudioSource>().PlayOneShot(great);
+            GetComponent<AudioSource>().PlayOneShot(clipOf(this));
         }
         if (soundName == "bobBustedSound")
         {
-            GetComponent<AudioSource>().PlayOneShot(bobBustedSound);
             // Play starts the clip assigned on the AudioSource itself, separate from the one-shot
-            // above. It runs until it ends or until the bobBustedSoundStop key calls Stop.
+            // played from the table above. It runs until it ends or until the bobBustedSoundStop
+            // key calls Stop.
             gameObject.GetComponent<AudioSource>().Play();
         }
         if (soundName == "bobBustedSoundStop")
@@ -118,13 +92,5 @@
             // its own.
             gameObject.GetComponent<AudioSource>().Stop();
         }
-        if (soundName == "gratesSound")
-        {
-            GetComponent<AudioSource>().PlayOneShot(gratesSound);
-        }
-        if (soundName == "startWarningTimer")
-        {
-            GetComponent<AudioSource>().PlayOneShot(startWarningTimer);
-        }
     }
 }
